Setting up a connection through the administration contract means sending a draft's setup fields one at a time. A caller holding a filled-in form has to make one call per field, then another to run an action or save, and has to work out for itself what to do if a field is refused halfway. Let a caller hand over a list of field values in one call: on their own, together with one of the draft's actions, or together with saving. A refused field must stop the action or save. Existing callers and hosts must keep working unchanged.

The draft part of this contract has a single way to change a field: SetConnectionDraftFieldAsync takes one ConnectionFieldValue and returns the working state. Running an action and saving take only the draft's id, plus an action id for the former, and both work on whatever the draft already holds. That suits a dialog which reports each change as it is made. It is awkward for a caller that has a complete form in hand, because the contract gives it no way to say "these values, then this step".

The cost is more than extra typing. Every such caller writes its own loop, and the important rule inside that loop is easy to get wrong: if one field is refused, the action or the save must not go ahead on a half-filled draft. The remote plugin already lists providers and closes drafts through this contract on behalf of a message it received, so callers that work from a submitted message rather than a live dialog are a real part of the program. The rule belongs beside the methods it protects.

I want three additions: set several fields, set several and run an action, set several and save. I write them as interface members with bodies built on the existing single-step calls. An abstract member would break the host's administration class and any other implementation until each one caught up. With a body, an existing implementer compiles as it is and gets the behaviour from the methods it already has, while a host that wants to apply a list in one internal step can still supply its own version.

The names are distinct rather than overloads of the existing ones. An overload of the action call with a list in third position would sit beside one whose third parameter is a cancellation token, and a caller passing a bare default there could leave the compiler two candidates to weigh. SetConnectionDraftFieldsAsync, RunConnectionDraftActionWithFieldsAsync and SaveConnectionDraftWithFieldsAsync leave every present call resolving exactly as it does now.

Order is the first thing to settle. The single-field call refuses a field the current state hides, so one value may have to be in place before another is accepted. Suppose a provider shows a token field only once a mode field says "token". Today a caller sends the mode, awaits, then sends the token, awaits again, and keeps the second view. With the list call it passes mode then token and gets that same second view back from one await. If it passes token first, the first step is refused, just as it is now when the calls are made in that order. I keep the caller's order and say so in the comment, since sorting would need knowledge of the provider's visibility rules that this contract does not carry.

Partial failure is the second. Take three values where the second is refused. The first has already been applied to the draft, the exception from the second leaves the loop, and the third is never sent. I do not try to restore the first value: the default body has no record of what it replaced, and a restoring call could itself be refused. A draft is only working state until it is saved, so keeping the accepted values is tolerable, provided the comment states it plainly.

The combined forms rest on that. Each awaits the list call before its own step, so a refusal there means RunConnectionDraftActionAsync or SaveConnectionDraftAsync is never reached. When all values are accepted, the save still follows its own rules: a provider that needs validation first refuses and leaves the draft open, and otherwise the connection's id comes back untouched.

An empty list needs an answer, because the set call promises a ConnectionDraftView and no field call would have produced one. Reading the draft gives the honest result, the state as it stands. The combined forms inherit this, so an empty list costs them one read before the action or save. I accept that small cost rather than adding a special case to both.

A few comments have to move with this. Opening a draft says it is only saved on SaveConnectionDraftAsync, which would be too narrow once a second saving call exists, so it should name both. The close comment should also say that a refused field or save leaves the draft for its caller to close, since a caller working in one call may otherwise assume a failure has tidied up after itself.

A test can use a small fake that records its calls and implements only the existing members. It should pin that two values arrive in the given order and the last view is returned, that an empty list makes a single read and no field call, and that a refusal on the second of three leaves the third unsent with neither action nor save invoked. It should also check that the same cancellation token reaches every inner call, and that the id from a successful save is returned as given.

@@ -85,7 +85,8 @@
     /// <summary>
     /// Opens a draft to set one connection up: blank to add under that provider, or the
     /// provider that already owns <paramref name="connectionId"/> to revise it. The draft
-    /// holds the values in force and is only saved on <see cref="SaveConnectionDraftAsync"/>;
+    /// holds the values in force and is only saved on <see cref="SaveConnectionDraftAsync"/>
+    /// or <see cref="SaveConnectionDraftWithFieldsAsync"/>;
     /// until then its first action reading shows through <see cref="ReadConnectionDraftAsync"/>.
     /// </summary>
     Task<ConnectionDraftView> OpenConnectionDraftAsync( string providerId, string connectionId,
@@ -98,10 +99,31 @@
     /// <summary>
     /// Changes one setup field on the draft; a field the current state hides is refused,
     /// and no action is run. The returned state is the working one; it is not pushed to
-    /// the dialog that made the change.
+    /// the dialog that made the change. <see cref="SetConnectionDraftFieldsAsync"/> takes
+    /// several at once.
     /// </summary>
     Task<ConnectionDraftView> SetConnectionDraftFieldAsync( Guid draftId, ConnectionFieldValue value,
         CancellationToken cancellationToken = default );
+
+    /// <summary>
+    /// Changes several setup fields in the order given, so a value that reveals another field
+    /// goes before that field's own. The first refusal ends the call: values before it stay on
+    /// the draft and values after it are not tried. Returns the working state after the last
+    /// value, or the state as it stands when the list is empty.
+    /// </summary>
+    async Task<ConnectionDraftView> SetConnectionDraftFieldsAsync( Guid draftId,
+        IReadOnlyList<ConnectionFieldValue> values, CancellationToken cancellationToken = default )
+    {
+        ConnectionDraftView? view = null;
+        foreach ( ConnectionFieldValue value in values )
+        {
+            view = await SetConnectionDraftFieldAsync( draftId, value, cancellationToken )
+                .ConfigureAwait( false );
+        }
+
+        return view ?? await ReadConnectionDraftAsync( draftId, cancellationToken )
+            .ConfigureAwait( false );
+    }
 
     /// <summary>
     /// Runs one of the draft's own actions on its working fields; whatever came back from
@@ -111,13 +133,43 @@
         CancellationToken cancellationToken = default );
 
     /// <summary>
+    /// Changes the given fields as <see cref="SetConnectionDraftFieldsAsync"/> does, then runs
+    /// the action on the result; a refused field means the action is not run.
+    /// </summary>
+    async Task<ConnectionDraftView> RunConnectionDraftActionWithFieldsAsync( Guid draftId,
+        string actionId, IReadOnlyList<ConnectionFieldValue> values,
+        CancellationToken cancellationToken = default )
+    {
+        await SetConnectionDraftFieldsAsync( draftId, values, cancellationToken )
+            .ConfigureAwait( false );
+        return await RunConnectionDraftActionAsync( draftId, actionId, cancellationToken )
+            .ConfigureAwait( false );
+    }
+
+    /// <summary>
     /// Saves the draft's working state and closes it. A provider needing validation first
     /// refuses and leaves the draft open to say so. Returns the connection's id.
     /// </summary>
     Task<string> SaveConnectionDraftAsync( Guid draftId,
         CancellationToken cancellationToken = default );
 
-    /// <summary>Closes a draft without saving; closing one that is gone is not an error.</summary>
+    /// <summary>
+    /// Changes the given fields as <see cref="SetConnectionDraftFieldsAsync"/> does, then saves
+    /// the draft and closes it; a refused field means nothing is saved and the draft stays open.
+    /// Returns the connection's id.
+    /// </summary>
+    async Task<string> SaveConnectionDraftWithFieldsAsync( Guid draftId,
+        IReadOnlyList<ConnectionFieldValue> values, CancellationToken cancellationToken = default )
+    {
+        await SetConnectionDraftFieldsAsync( draftId, values, cancellationToken )
+            .ConfigureAwait( false );
+        return await SaveConnectionDraftAsync( draftId, cancellationToken ).ConfigureAwait( false );
+    }
+
+    /// <summary>
+    /// Closes a draft without saving; closing one that is gone is not an error. A refused field
+    /// or save leaves its draft open, so a caller giving up after one still closes it here.
+    /// </summary>
     Task CloseConnectionDraftAsync( Guid draftId,
         CancellationToken cancellationToken = default );
 
